Paths are embedded as bitmaps with exactly one bitmap pixel per stated pixel, so they look blurred when the page is zoomed or printed. Callers should be able to ask for finer paths through a static `PathScale` setting, a whole number from 1 to 8, with other values rejected. The displayed size must not change, and the default of 1 must leave today's output unchanged.

`RenderPath` converts the path's bounds to pixels with the DPI of a small probe bitmap, truncates the result, and creates `val2` at that size. It then writes `val2.Width` and `val2.Height` into the markup as the stated size. One number therefore serves both as the amount of detail in the PNG and as the size at which the picture is shown. That is why a path cannot be made sharper today: a larger bitmap would also be displayed larger.

I separate the two roles. `width` and `height` hold the truncated pixel size and go into the markup, while the bitmap gets that size multiplied by the scale. A larger bitmap alone would only leave the drawing small in one corner, so the drawing has to grow as well. I raise the bitmap's resolution with `SetResolution` before `Graphics.FromImage` runs, because a `Graphics` object takes its DPI from its bitmap. The size calculation already relies on DPI, so `PageRenderer5` probably draws according to the DPI of the `Graphics` it receives, but that still has to be checked. Putting a scale into the `TransformMatrix2` would be the other route. However, that matrix modifies the element passed in, and I cannot assume that stroke thickness follows it.

Take bounds of 144 by 36 at 96 DPI. The present lines create a 192 by 48 bitmap and state 192 by 48. With a scale of 2, the new lines create a 384 by 96 bitmap at 192 DPI and still state 192 by 48. The order of truncation matters too. A width of 10 comes to about 13.33 pixels, which truncates to 13. At scale 3 the bitmap is 39 pixels wide, exactly three per stated pixel, whereas multiplying before truncating would give 40 and squeeze the picture slightly.

With a scale of 1, the bitmap dimensions and the stated size are the same as now. I also skip `SetResolution` in that case, because setting a resolution explicitly might add metadata to the PNG and change the Base64 text. The setter accepts only 1 to 8: zero or a negative number makes no usable bitmap, and memory grows with the square of the scale, so 8 already means 64 times the pixels. A path whose truncated width or height is zero still fails in the `Bitmap` constructor, as it does today. The setting is static, like `defaultThickness`, which avoids passing another argument down to `RenderPath`. The cost is that it applies to every document, so callers who want different scales have to set it between renderings, and `RenderPath` reads it once per path.

A test should pin down that the default output matches the present output. At scale 2 it should decode the PNG and check for doubled dimensions, an unchanged stated size and a drawing that fills the bitmap as it does at scale 1. It should also check that 0 and 9 throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -18,6 +18,26 @@
     /// </summary>
     private static float defaultThickness = 1f;
 
+    /// <summary>
+    /// Used by RenderPath as the number of bitmap pixels per stated pixel along each axis.
+    /// </summary>
+    private static int pathScale = 1;
+
+    // Get or set how finely paths are rasterised, from 1 to 8
+    public static int PathScale
+    {
+        get => pathScale;
+        set
+        {
+            if (value < 1 || value > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            pathScale = value;
+        }
+    }
+
     // Build the markup for a set of pages
     public static string RenderDocument(ResizableBox[] canvasModels)
     {
@@ -175,13 +195,20 @@
         using Graphics val = Graphics.FromImage(probe);
         // Converts the bounds from 72-per-inch units to pixels; for example, a width of 144 at 96
         // DPI gives 192 pixels. The (int) casts below truncate.
-        float num = empty.Width / 72f * val.DpiX;
-        float num2 = empty.Height / 72f * val.DpiY;
+        int width = (int)(empty.Width / 72f * val.DpiX);
+        int height = (int)(empty.Height / 72f * val.DpiY);
         // Moves the path by (-X, -Y) so the union's top-left corner lands at the bitmap origin.
         // This changes the element passed in.
         g.__nc363e933b88a7a69dd0ba03f(new TransformMatrix2(1f, 0f, 0f, 1f, 0f - empty.X, 0f - empty.Y));
         PageRenderer5 renderer = new PageRenderer5(null);
-        using Bitmap val2 = new Bitmap((int)num, (int)num2);
+        int scale = pathScale;
+        using Bitmap val2 = new Bitmap(width * scale, height * scale);
+        // The Graphics below takes its DPI from the bitmap, so the drawing grows with the scale.
+        if (scale > 1)
+        {
+            val2.SetResolution(val.DpiX * scale, val.DpiY * scale);
+        }
+
         using Graphics val3 = Graphics.FromImage(val2);
         // A white fill comes first, so any area the path does not cover is white, not transparent.
         val3.FillRectangle(Brushes.White, 0f, 0f, val2.Width, val2.Height);
@@ -189,9 +216,10 @@
         using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
         val2.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
         text = Convert.ToBase64String(memoryStream.ToArray());
-        // The stated width and height are the bitmap's pixel size, not the original bounds.
+        // The stated width and height are the pixel size before scaling, not the original bounds,
+        // so a larger scale adds detail without enlarging the picture.
         return stringBuilder.Append(StringTable5.Lookup(-844749156)).Append(StringTable5.Lookup(-844706312)).Append(text + StringTable5.Lookup(-844745277))
-            .Append(StringTable5.Lookup(-844706423) + val2.Width + StringTable5.Lookup(-844706406) + val2.Height + StringTable5.Lookup(-844745277))
+            .Append(StringTable5.Lookup(-844706423) + width + StringTable5.Lookup(-844706406) + height + StringTable5.Lookup(-844745277))
             .Append(StringTable5.Lookup(-844706391))
             .ToString();
     }
